Retrying a rejected eBest login is more expensive than it needs to be. A wrong password or certificate password is the usual reason to retry, and today every retry throws the previous session away. The form then builds a new session object, attaches another Login handler and opens a fresh server connection. The abandoned sessions, with their handlers still attached, pile up until the form goes away. Retries should reuse the existing connection whenever it is still up. A session that is never handed to the main screen should be released when the form closes. Successful logins must behave exactly as they do now.

The click handler does the full setup work on every attempt. It calls `new XASessionClass()`, connects with `ConnectServer` to the address and port from `Settings`, attaches `XaSession_Login` to the new session and only then sends `Login`. When the server answers with any code other than "0000", `Process_Login` calls `DisconnectServer` on `_xaSession`, re-enables the button and leaves the form open for another try.

The next click starts from nothing again. A comment in the click handler says the handler is never removed, because removing it is unreliable under Mono, so each failed attempt leaves behind a disconnected session object with `XaSession_Login` still attached. Take three tries with a mistyped password that the server rejects. That costs three COM session objects, three `ConnectServer` round trips and three handler attachments, and two of those objects stay reachable for no purpose. Re-typing a password is the most common path through this form, and each retry pays for a connection handshake that was already done once.

The fix I want is one session per form, not one per click. The first click creates the session and attaches the handler, then stores it in `_xaSession`. Later clicks reuse that object. `ConnectServer` is called only when `IsConnected()` reports that the connection is gone. `IsConnected` belongs to the same `XA_SESSIONLib` session interface the file already uses. For that to pay off, the failure branch of `Process_Login` must stop disconnecting, so that a rejected login leaves the connection open for the next try. The branch where the `Login` request itself is refused still disconnects. That branch is rare, and the `IsConnected` check simply reconnects the same object on the next click, so nothing has to change there.

I considered removing the old handler and disposing of the old session on each retry instead. The existing comment explains why handler removal is avoided, and even with clean removal the reconnect cost would remain. Reusing the object removes both problems at once, and `XaSession_Login` is only ever attached a single time.

Keeping the connection open means someone has to close it. Right now a failed attempt followed by Cancel leaves nothing open, because the failure path has already disconnected. Under the new scheme Cancel would leave a live connection behind. I will therefore override `OnFormClosed` and disconnect there, unless the session has been handed to the subscriber. A new `_sessionHandedOver` flag tracks the handoff. It is set in the "0000" branch before `ToMainEBestSessionObject` is raised. It is set even when nobody subscribes, because the success path has never disconnected and must keep working as before. This covers Cancel, the window close box and any other way the form is closed.

The `_xaSession` assignment moves from just before `Login` to the creation point. It is still set before `Login` is called, so `Process_Login` always has it. If `ConnectServer` fails on the first click, the session now already exists with its handler attached. The next click reuses it and only retries the connection, which is the behaviour I want.

Callers see no difference on success. `LoginManageForm` and `MainForm` subscribe `RECV_EBestSessionObject` and still receive a live session, together with the ID and server type captured at click time. The test's lambda still receives the same three values. One real difference is Cancel while a request is pending: the form's connection is now dropped instead of leaking. That is arguably the correct result, but it is worth noting.

A test should check that two consecutive failed callbacks leave the form holding the same `_xaSession` instance and still connected. It should check that closing after a failure disconnects the session. It should also check that closing after a "0000" callback does not disconnect the session that was passed to the subscriber.

@@ -27,6 +27,11 @@
 
         // 로그인 요청 중인 세션 정보
         private XASession _xaSession = null;
+        /// <summary>
+        /// Set once a successful login hands the session to the subscriber, so closing the form
+        /// does not disconnect a session the main screen now owns.
+        /// </summary>
+        private bool _sessionHandedOver = false;
         /// <summary>
         /// Captured at click time, so the callback reports the ID and server that were actually
         /// requested, even if the radio buttons change while the login is pending.
@@ -60,25 +65,29 @@
 
             try
             {
-                // Each click creates a new session. A failed ConnectServer returns before any
-                // handler is attached and before _xaSession is replaced.
-                XASession session = new XASessionClass();
+                // The session is created and its Login handler attached only once per form. Retries
+                // reuse it, so Process_Login always sees the session the request went through.
+                if (_xaSession == null)
+                {
+                    XASession created = new XASessionClass();
+                    // Login 이벤트는 다른 Thread에서 수신되므로 BeginInvoke로 화면 Thread에서 처리한다.
+                    // (Handler는 제거하지 않음 - Mono에서 Event Provider의 remove 처리가 불안정함)
+                    ((_IXASessionEvents_Event)created).Login += new _IXASessionEvents_LoginEventHandler(XaSession_Login);
+                    _xaSession = created;
+                }
+                XASession session = _xaSession;
 
-                // 이베스트 서버 접속.
-                if (!session.ConnectServer(Settings.Default.EBestServerAddress, Settings.Default.EBestServerPort))
+                // 이베스트 서버 접속. A connection kept open after a rejected login is reused.
+                if (!session.IsConnected())
                 {
-                    String errMsg = session.GetErrorMessage(session.GetLastError());
-                    _log.ErrorFormat("[LoginEBestForm] 이베스트 서버 접속 실패 : {0}", errMsg);
-                    MessageBox.Show(this, errMsg, "이베스트 로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    if (!session.ConnectServer(Settings.Default.EBestServerAddress, Settings.Default.EBestServerPort))
+                    {
+                        String errMsg = session.GetErrorMessage(session.GetLastError());
+                        _log.ErrorFormat("[LoginEBestForm] 이베스트 서버 접속 실패 : {0}", errMsg);
+                        MessageBox.Show(this, errMsg, "이베스트 로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
-
-                // Login 이벤트는 다른 Thread에서 수신되므로 BeginInvoke로 화면 Thread에서 처리한다.
-                // (Handler는 제거하지 않음 - Mono에서 Event Provider의 remove 처리가 불안정함)
-                ((_IXASessionEvents_Event)session).Login += new _IXASessionEvents_LoginEventHandler(XaSession_Login);
-                // Stored before Login is called, because Process_Login needs it both to pass on
-                // after success and to disconnect after failure.
-                _xaSession = session;
 
                 // Disabling the button blocks a second request while one is pending. The
                 // failed-request path, the exception path and the failed-callback path all
@@ -123,6 +132,8 @@
             // The code string must match exactly. A null or any other code takes the failure path.
             if ("0000".Equals(szCode))
             {
+                // From here on the session belongs to the subscriber, so closing must not disconnect it.
+                _sessionHandedOver = true;
                 if (ToMainEBestSessionObject != null)
                 {
                     // On success the session is not disconnected here. The subscriber receives it
@@ -135,13 +146,20 @@
                 return;
             }
 
-            // 로그인 실패 - 접속 해제 후 화면 유지.
-            if (_xaSession != null)
+            // Login failed - the connection stays open so a retry skips reconnecting. It is
+            // released when the form closes.
+            btnLogin.Enabled = true;
+            MessageBox.Show(this, szMsg, "이베스트 로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Release a connection kept open for retries unless it was handed to the subscriber.
+            if (_xaSession != null && !_sessionHandedOver && _xaSession.IsConnected())
             {
                 _xaSession.DisconnectServer();
             }
-            btnLogin.Enabled = true;
-            MessageBox.Show(this, szMsg, "이베스트 로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
